The example driver can only play one stage: game time 30, finish at 1200 m, and gates at 300/600/900 m worth 10/8/6 s are fixed in the code. Trying another stage means editing and rebuilding. It also always ends with "race finished", even when the loop stopped because it hit its frame cap rather than because the race ended. That is misleading for longer stages.

The driver should take a stage from the command line and fall back to today's stage when no arguments are given. It should reject stages that make no sense with a usage message. It should print the stage it plays. It should say plainly, and through its exit code, when the race did not finish within the frame limit.

Today `Main` takes no arguments. Near the end of the scene setup it writes the stage straight into the game's scripts. It sets `game.gameTime = 30f` and uses `Engine.SetField` to set `_FinishDistance` to 1200, `_TimeGatesDistances` to 300/600/900 and `_TimeGateBonuses` to 10/8/6. The frame loop runs while `!game.isPaused && frame < 2000`. After the loop the driver unconditionally prints "race finished after {1} frames" with `Engine.frameCount`, then sends `OnApplicationQuit`.

There are two weaknesses, and they are linked. The stage is baked in, so the driver cannot show how the scripts behave on anything else. If someone did give it a longer stage, the 2000-frame cap could end the loop first. The closing line would still say the race finished, with no way to tell the two endings apart. Once arbitrary stages are possible, reporting that case honestly becomes necessary, so I treat it as part of the same feature.

I take the stage as positional arguments: game time, finish distance, then one or more `distance:bonus` pairs. Pairing each gate with its bonus in one token keeps the two arrays the same length by construction. I considered separate lists of distances and bonuses, but that would need a separate count check and is easier to get wrong on the command line. With no arguments, the defaults stay exactly the current values, so a plain run plays the same stage as before.

Parsing goes into a `TryParseStage` helper placed after `Main`. A small `TryParseFloat` beside it uses `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That choice means "1200.5" means the same thing on every machine, and it is why `System.Globalization` joins the usings. Every number must be positive and finite. `value > 0f` already rejects NaN, and the extra `IsInfinity` check rejects "Infinity". Gate distances must strictly rise and lie below the finish distance. I require at least one gate, because I do not know whether the game's `GameController` copes with empty gate arrays; that still has to be checked before allowing it. An invalid stage prints a usage line to standard error and returns 1 before any GameObject is built. For that, `Main` becomes `static int Main(string[] args)`.

The parsed values replace the literals in the `game.gameTime` and `SetField` calls. The field names and types are unchanged: float for the finish distance, `float[]` for the gate arrays. Whatever the scripts read through those fields is what they read today. Right after the stage is set, the driver prints one line naming the game time, the finish distance and each gate with its bonus. A run's output then records which stage it played. This line is the one new output on a default run.

The frame cap becomes a `MaxFrames` constant so that the loop and the final message refer to the same number. I keep it at 2000. With a step of 0.1 s that is 200 s of simulated time, and changing it would change what a default run does. After the loop I capture `game.isPaused` in a local before sending `OnApplicationQuit`, so nothing a quit handler does can change the verdict. If it is set, the existing "race finished after … frames" line is printed unchanged. Otherwise a new line says the race did not finish within `MaxFrames` frames, together with distance and game time. `OnApplicationQuit` is sent in both cases, as before. The exit code is 0 for a finished race and 2 for one stopped by the cap. This keeps it distinct from the usage error.

Here are two examples. With no arguments, the current lines play 30 s, 1200 m, with gates 300/600/900 and bonuses 10/8/6. The new lines play the same stage, first print "Stage: game time 30 s, finish at 1200m, gates 300m +10 s, 600m +8 s, 900m +6 s", and exit 0 once `isPaused` is set. With "45 2000 500:12 1500:9", the current driver ignores the arguments entirely. The new one sets game time 45 and finish 2000, and passes the distance array 500/1500 and the bonus array 12/9. With "45 2000 500:12 400:9", validation fails because 400 is not above 500. The same happens for "45 2000 2500:12", because 2500 is not before the finish, and for "45 2000" because it has no gates. Each of these prints usage and exits 1.

Some edge cases need care. When arguments are absent, the `&&` short-circuits, so the helper never overwrites the defaults. When parsing fails partway, the out arrays hold partial values, but the program returns right away, so nothing uses them. Passing array elements as out arguments is valid C#. The stage line uses the same current-culture formatting as the other output lines, so the print stays consistent with the rest of the run.

A test should pin down several things. A run with no arguments must print the same gate, bonus and finish lines as now, plus the stage line, and exit 0. Each invalid form shown above must exit 1 without building the scene. A stage long enough to outlast 2000 frames must end with the "not finished" line and exit 2. The header comment currently says frames run "until the race is finished", which would become false, so it also mentions the command-line stage and the frame limit.

@@ -1,13 +1,29 @@
 // Plays the engine's part for one race, as Unity's player would with a scene file: builds the race
-// scene in code, runs frames with a fixed time step until the race is finished, sends
+// scene in code for the stage given on the command line (or a default stage), runs frames with a
+// fixed time step until the race is finished or the frame limit is reached, sends
 // OnApplicationQuit, and prints what the game's scripts did. Every value printed is the scripts'.
+// Usage: example [<game time> <finish distance> <gate distance>:<bonus> ...]
 using System;
+using System.Globalization;
 using UnityEngine;
 
 class Program
 {
-    static void Main()
+    const int MaxFrames = 2000;
+
+    static int Main(string[] args)
     {
+        float gameTime = 30f;
+        float finishDistance = 1200f;
+        var gateDistances = new[] { 300f, 600f, 900f };
+        var gateBonuses = new[] { 10f, 8f, 6f };
+        if (args.Length > 0 && !TryParseStage(args, out gameTime, out finishDistance, out gateDistances, out gateBonuses))
+        {
+            Console.Error.WriteLine("usage: example [<game time> <finish distance> <gate distance>:<bonus> ...]");
+            Console.Error.WriteLine("  at least one gate; gate distances rise and lie before the finish; all values are positive");
+            return 1;
+        }
+
         Screen.width = 1280;
         Screen.height = 720;
 
@@ -50,18 +66,22 @@
         var game = race.AddComponent<GameController>();
         game.playerObj = car;
         game.TimeGate = gate;
-        game.gameTime = 30f;
+        game.gameTime = gameTime;
         Engine.SetField(game, "_TimeGateController", gates);
-        Engine.SetField(game, "_FinishDistance", 1200f);
-        Engine.SetField(game, "_TimeGatesDistances", new[] { 300f, 600f, 900f });
-        Engine.SetField(game, "_TimeGateBonuses", new[] { 10f, 8f, 6f });
+        Engine.SetField(game, "_FinishDistance", finishDistance);
+        Engine.SetField(game, "_TimeGatesDistances", gateDistances);
+        Engine.SetField(game, "_TimeGateBonuses", gateBonuses);
+        var stage = new string[gateDistances.Length];
+        for (int i = 0; i < stage.Length; i++)
+            stage[i] = string.Format("{0}m +{1} s", gateDistances[i], gateBonuses[i]);
+        Console.WriteLine("Stage: game time {0} s, finish at {1}m, gates {2}", gameTime, finishDistance, string.Join(", ", stage));
 
         bool fetched = false;
         FirebaseRemoteConfig.finish += () => fetched = true;
 
         int inUse = 0;
         string bonus = string.Empty;
-        for (int frame = 0; !game.isPaused && frame < 2000; frame++)
+        for (int frame = 0; !game.isPaused && frame < MaxFrames; frame++)
         {
             Engine.RunFrame(0.1f);
             // Frames are paced, ten times faster than real time, so the fetch lands during the race.
@@ -90,7 +110,41 @@
                 Console.WriteLine("{0,5:F1}m  gate passed: {1} s, game time {2}", car.distance, bonus, game.gameTime);
             }
         }
-        Console.WriteLine("{0,5:F1}m  race finished after {1} frames, game time {2}", car.distance, Engine.frameCount, game.gameTime);
+        bool finished = game.isPaused;
+        if (finished)
+            Console.WriteLine("{0,5:F1}m  race finished after {1} frames, game time {2}", car.distance, Engine.frameCount, game.gameTime);
+        else
+            Console.WriteLine("{0,5:F1}m  race not finished within {1} frames, game time {2}", car.distance, MaxFrames, game.gameTime);
         Engine.SendApplicationMessage("OnApplicationQuit");
+        return finished ? 0 : 2;
+    }
+
+    // Reads "<game time> <finish distance> <gate distance>:<bonus> ...", numbers in invariant culture.
+    static bool TryParseStage(string[] args, out float gameTime, out float finishDistance, out float[] gateDistances, out float[] gateBonuses)
+    {
+        gameTime = 0f;
+        finishDistance = 0f;
+        gateDistances = new float[Math.Max(args.Length - 2, 0)];
+        gateBonuses = new float[gateDistances.Length];
+        if (args.Length < 3
+            || !TryParseFloat(args[0], out gameTime)
+            || !TryParseFloat(args[1], out finishDistance))
+            return false;
+        for (int i = 0; i < gateDistances.Length; i++)
+        {
+            var parts = args[i + 2].Split(':');
+            if (parts.Length != 2
+                || !TryParseFloat(parts[0], out gateDistances[i])
+                || !TryParseFloat(parts[1], out gateBonuses[i]))
+                return false;
+            if (gateDistances[i] >= finishDistance || (i > 0 && gateDistances[i] <= gateDistances[i - 1]))
+                return false;
+        }
+        return true;
+    }
+
+    static bool TryParseFloat(string text, out float value)
+    {
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && value > 0f && !float.IsInfinity(value);
     }
 }
